The message box is meant to pause work until the operator dismisses it, but callers only learn that it went away when it is closed by Kill or by its Cancel button. If the operator closes the window with its own close button, or the box's thread fails, nothing signals, and anything waiting on the box stays blocked for good. Callers also cannot tell whether the operator cancelled, the box was replaced by a newer one, or it was closed from code. Waiting for the box should work however it closes, and should report how it closed.

Today each Show builds a form on its own background thread and runs it with Application.Run. Callers learn that the box has gone by waiting on the static Killed event. Only two places set that event. Kill sets it just before it invokes Close on the box's thread, and BtnCancelClick sets it just before calling Close. The header comment says this plainly: Killed is set when a box is closed by Kill or by its Cancel button. The class summary, though, promises that execution is paused until the pop up is closed "with cancel or manually". The manual path is the window's own close button, and it never touches Killed.

Take an operator who closes the box with the title bar's X. The form closes, Application.Run returns, and the thread ends. Killed stays unsignalled, so a thread sitting in Killed.WaitOne() never wakes. The next Show does not help either. Its Kill finds CurrentThread no longer alive, skips the Set, and Show then resets Killed anyway. The same hang follows when the box's thread throws, for example while building the form. The catch block only logs, Show's caller eventually gets a TimeoutException, and anything already waiting on Killed waits forever.

The second gap is that Killed is a bare event. When a waiter wakes it cannot tell why. The operator may have pressed Cancel ("Stop" in one of the program's own uses), or another Show may have replaced the box, or some other code may have called Kill. For a certification step these mean different things. A cancel means the operator aborted, and a replacement means the sequence simply moved on to the next instruction.

I want a close to be observed in one place that every path goes through, and the form's FormClosed event is that place. It fires when Close is called, whether by Kill's Invoke or by the Cancel handler, and also when the window's own close button is used. I subscribe to it in the constructor, because the designer file stays as it is. The handler copies the box's close cause into a static and then sets Killed. It sets the cause first so that a woken waiter reads the right value.

The cause is an enum nested in the form. I call it CloseCause, because System.Windows.Forms already has a CloseReason and that name would collide. Its values are None, CancelButton, WindowClosed, Replaced, Killed and Failed. Each form carries a private closeCause field that defaults to WindowClosed. The Cancel handler and Kill's invoked action overwrite it before calling Close, so a box that reaches FormClosed with the default was closed through its own window. I considered reading FormClosedEventArgs.CloseReason instead. It reports UserClosing for the X and also for a programmatic Close, so it cannot separate Cancel, Kill and the X. It is not enough on its own.

To tell a replacement apart from a deliberate Kill, the body of Kill moves into a private KillCore that takes the cause. Kill keeps its public signature and passes Killed, while Show passes Replaced. KillCore still records the cause and sets Killed before the Invoke, as Kill did, so waiters are still released if the Invoke throws ObjectDisposedException. The FormClosed handler then writes the same value again, which does no harm. The monitor comment on StaticLock and the comment beside Killed.Reset in Show both name Kill, so both have to be reworded.

The last-cause static is written from the box's thread and from whichever thread calls Kill, and it is read by waiters on other threads without the lock. Cancel deliberately runs without the lock, because a thread inside Show or Kill may hold it while it waits on the UI thread. So I make the backing field volatile, which C# allows for an int-based enum, and I expose it through a read-only LastCloseCause property. Show does not clear it. A waiter woken by the Set for the old box may read the cause only after Show has moved on, and clearing it would make that waiter see None. I document the property as describing the most recently closed box.

A stale box must not release the waiters of a newer one. If an old form closes late, after CreateMessageBox has already installed the next box, its FormClosed would otherwise set Killed for a box that is still open. The handler therefore returns early unless CurrentMessageBox is still this form. In the normal replacement path this holds. KillCore runs the old box's Close synchronously through Invoke, and FormClosed fires inside Close, all before Show calls Killed.Reset and before the new thread assigns CurrentMessageBox.

For the failure path, the catch block on the box's thread now also records Failed and sets Killed. It only does so when this thread is still CurrentThread and Killed is not already set. The first check keeps a dying old thread from signalling for a newer box. CurrentThread is assigned before Start, so it is set by the time the lambda runs. The second check keeps an exception thrown after a normal close from overwriting the real cause. Show's own behaviour does not change: it still throws the same TimeoutException when the instance never appears.

Waiting itself becomes a public WaitForClose with an optional millisecond timeout that defaults to Timeout.Infinite. It returns the cause once Killed is set, and None on timeout. It also returns None when no box has been shown yet, since Killed starts unsignalled and would otherwise block for ever. If it is called on the box's own thread it throws InvalidOperationException, because blocking that thread would stop the very message loop that has to process the close. Raw Killed stays public and keeps working for existing code.

As an example, consider Show("Certification", "Restart the unit") followed by the operator pressing X. Today Killed.WaitOne(0) is false before and after the click. With the new handler it is false before and true after, LastCloseCause is WindowClosed, and WaitForClose() returns WindowClosed. In a second case, Show("First", "One", "Stop") runs while another thread waits, and then Show("Second", "Two") follows. Today the waiter wakes with nothing but true. Now it gets Replaced, while a Kill() from code gives Killed and a press of Stop gives CancelButton.

The existing uses keep their results. After Show, Killed.WaitOne(0) is still false, because Show still resets after KillCore. After Kill, Killed.WaitOne(0) is still true, because KillCore sets it before the Invoke. Repeated Shows, including one from a thread-pool task, still go through the same lock and creation path. The one observable difference is that Killed now also becomes set when the X is used or the thread fails. That is exactly what the task asks for.

Tests should check each cause. Kill after Show should give Killed. A second Show should give Replaced to a waiter started before it. Invoking Close directly on the form through reflection should give WindowClosed, and a Cancel click should give CancelButton. WaitForClose(0) on an open box should return None, and WaitForClose called before any Show should return None without blocking.

@@ -3,8 +3,9 @@
  * so the window stays responsive whatever the calling thread does. Show takes the static lock and
  * closes any box still open through Kill. It then resets Killed, builds the new box on a fresh
  * thread, waits for the box to exist and have a handle, and marshals a restore-and-activate onto
- * that thread. Killed is set when a box is closed by Kill or by its Cancel button and reset by
- * each Show, so other code can wait on it to learn the box went away.
+ * that thread. Killed is set whenever a box goes away, whether through Kill, its Cancel button,
+ * the window's own close button or a failure on its thread, and reset by each Show, so other code
+ * can wait on it, or call WaitForClose, to learn the box went away and read how in LastCloseCause.
  */
 using System;
 using System.Threading;
@@ -16,24 +17,65 @@
 {
     /// <summary>
     /// Message box that bring to front and cancel any other instance.
-    /// Execution is paused until pop up is closed by user with cancel or manually.
+    /// Callers that must pause until the pop up is closed, by user with cancel or manually,
+    /// call WaitForClose, which also tells how it was closed.
     /// </summary>
     public partial class ClosableMessagebox : Form
     {
         /// <summary>
-        /// Serializes Show and Kill; the monitor is reentrant, so Kill taking it again inside Show
-        /// on the same thread does not block.
+        /// Serializes Show and Kill; the monitor is reentrant, so KillCore taking it again inside
+        /// Show on the same thread does not block.
         /// </summary>
         private static readonly object StaticLock;
         /// <summary>
-        /// Starts unsignalled; it is set when the current box is closed through Kill or Cancel and
-        /// reset at the start of each Show.
+        /// Starts unsignalled; it is set when the current box goes away for any reason, after
+        /// LastCloseCause has been recorded, and reset at the start of each Show.
         /// </summary>
         public static ManualResetEvent Killed { get; set; }
 
+        /// <summary>
+        /// How a box went away.
+        /// </summary>
+        public enum CloseCause
+        {
+            /// <summary>Nothing closed yet, or the wait timed out.</summary>
+            None,
+            /// <summary>The user pressed the Cancel button.</summary>
+            CancelButton,
+            /// <summary>The window was closed without Cancel, for example with its close button.</summary>
+            WindowClosed,
+            /// <summary>A newer Show closed it.</summary>
+            Replaced,
+            /// <summary>Kill closed it.</summary>
+            Killed,
+            /// <summary>Its thread failed with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written from the box's thread and from callers of Kill without the lock, so it is
+        /// volatile; it is not cleared by Show, so a waiter woken for the old box still reads why.
+        /// </summary>
+        private static volatile CloseCause lastCloseCause;
+
+        /// <summary>
+        /// How the most recently closed box went away; None if no box has closed yet.
+        /// </summary>
+        public static CloseCause LastCloseCause
+        {
+            get { return lastCloseCause; }
+        }
+
+        /// <summary>
+        /// Only touched on the box's own thread; Cancel and Kill overwrite it before closing, so a
+        /// box that closes with this default was closed through its window.
+        /// </summary>
+        private CloseCause closeCause = CloseCause.WindowClosed;
+
         private ClosableMessagebox()
         {
             InitializeComponent();
+            FormClosed += ClosableMessagebox_FormClosed;
         }
 
         /// <summary>
@@ -54,8 +96,8 @@
         {
             lock (StaticLock)
             {
-                Kill();
-                // Reset after Kill so the signal Kill just set for the old box is not taken as
+                KillCore(CloseCause.Replaced);
+                // Reset after KillCore so the signal it just set for the old box is not taken as
                 // belonging to the new one.
                 Killed.Reset();
 
@@ -106,6 +148,13 @@
                         // Exceptions are logged and not rethrown; an unhandled exception on this
                         // thread would end the process.
                         GlobalLogger.LogToFile(ex);
+                        // Without a close nothing would release the waiters, so the failure counts
+                        // as one, unless this thread was already replaced or the box already closed.
+                        if (ReferenceEquals(Thread.CurrentThread, CurrentThread) && !Killed.WaitOne(0))
+                        {
+                            lastCloseCause = CloseCause.Failed;
+                            Killed.Set();
+                        }
                     }
                 });
                 CurrentThread.Name = "ClosableMessageBox";
@@ -157,7 +206,34 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the box from the latest Show goes away, however it was closed, or until
+        /// the timeout elapses. Returns how it was closed, or None on timeout or when no box was
+        /// ever shown.
+        /// </summary>
+        public static CloseCause WaitForClose(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Thread boxThread = CurrentThread;
+            if (boxThread == null)
+            {
+                return CloseCause.None;
+            }
+            if (ReferenceEquals(boxThread, Thread.CurrentThread))
+            {
+                // Blocking the box's own thread would stop the message loop that has to close it.
+                throw new InvalidOperationException("Cannot wait for the MessageBox from its own thread");
+            }
+            return Killed.WaitOne(millisecondsTimeout) ? LastCloseCause : CloseCause.None;
+        }
+
+
         public static void Kill()
+        {
+            KillCore(CloseCause.Killed);
+        }
+
+
+        private static void KillCore(CloseCause cause)
         {
             lock (StaticLock)
             {
@@ -167,8 +243,9 @@
                 {
                     if (CurrentMessageBox != null && !CurrentMessageBox.IsDisposed)
                     {
-                        // Set before closing, so waiters are released even if the Invoke below
-                        // throws ObjectDisposedException.
+                        // Recorded and set before closing, so waiters are released with the right
+                        // cause even if the Invoke below throws ObjectDisposedException.
+                        lastCloseCause = cause;
                         Killed.Set();
                         try
                         {
@@ -176,6 +253,7 @@
                             // this thread still holds the lock.
                             CurrentMessageBox.Invoke(new Action(() =>
                             {
+                                CurrentMessageBox.closeCause = cause;
                                 CurrentMessageBox.Close();
                             }));
                         }
@@ -194,9 +272,24 @@
         private void BtnCancelClick(object sender, EventArgs e)
         {
             // Closes this box without the static lock: a thread inside Show or Kill holds it while it waits on this UI thread.
-            Killed.Set();
+            // Killed is set by the FormClosed handler, which reads this cause.
+            closeCause = CloseCause.CancelButton;
             // Closing ends Application.Run on the box's thread, which lets that thread finish.
             Close();
+        }
+
+        private void ClosableMessagebox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs for every way the box goes away, including the window's own close button, so
+            // waiters are released even when neither Kill nor Cancel was used. A box that was
+            // already replaced stays silent so it cannot release the waiters of the new one.
+            if (!ReferenceEquals(CurrentMessageBox, this))
+            {
+                return;
+            }
+            // The cause is recorded before the signal so a woken waiter reads the right one.
+            lastCloseCause = closeCause;
+            Killed.Set();
         }
 
         private void ClosableMessagebox_Resize(object sender, EventArgs e)
